In the Customize UI dialog, each Printer Config page has its own "expand" checkbox, and all of them can always be edited. That holds even when the page itself is unticked or the whole Printer Config tab is off. The dialog suggests these settings matter when they do nothing, so users can tick "expand" for a page that will never be shown.

Each expand option should be usable only while its page and the Printer Config tab are both ticked. It should update immediately whenever those change, including through Select All and Clear All. Any expand choice already made must be kept and saved exactly as today.

The dialog keeps Printer Config in two parallel arrays. PrinterConfigChks holds the tab master at index 0 and eleven page checkboxes at 1 to 11. PrinterConfigSubItemChks holds eleven expand checkboxes, one per page, loaded from and saved to PrinterConfigExpand by index. Only the master and page checkboxes are tied to anything. The existing handlers hide and collapse the matching tree items, and they switch the master off when the last page is cleared. Nothing ever looks at the expand checkboxes apart from the load loop and the Write loop, so they stay editable whatever state the page or tab is in.

Take an example. UIVisibility has '1' at position 0 and '0' at position 3, and PrinterConfigExpand has '1' at position 2. After loading, SensorSetupChk (PrinterConfigChks[3]) is off and its tree item is collapsed. SensorSetupIsExpandChk (PrinterConfigSubItemChks[2]) still shows as ticked and clickable, as if it still did something. If position 0 is '0' instead, all eleven expand boxes stay live under a tab that is entirely off. The dialog should make plain which expand choices actually apply.

The rule I want is simple. PrinterConfigSubItemChks[i] is enabled exactly when PrinterConfigChks[0] and PrinterConfigChks[i + 1] are both checked. Those are the same pairs the existing handlers use with their count + 1 offset. I will put this rule in one method that walks the eleven expand boxes and sets IsEnabled from the current state of the master and the matching page. Because the method reads the current state every time, it does not matter which checkbox changed or in what order events arrive.

To keep the rule current, I will attach one small handler to both Checked and Unchecked of all twelve Printer Config checkboxes, master included. I will do this in the constructor, after the arrays exist. I am deliberately not folding this into PrinterConfig_Unchecked or TabItem_PrinterConfigChk_Checked. The page checkboxes probably have no Checked handler wired in XAML at all, so re-ticking a page would never re-enable its expand box. PrinterConfig_Unchecked also returns early during load and has a fairly tangled flow. One independent subscriber covers every path in the same way: the user clicking, the automatic tick of PrinterSetupChk when the master goes on with nothing checked, the automatic master-off when the last page is cleared, Select All, Clear All, and the Clear All that Write calls when every master is off.

Handlers attached in code run after those attached by InitializeComponent. So by the time mine runs, the existing handlers have already done their work. A case like PrinterConfig_Unchecked setting the master to false raises the master's events in the middle of the item's event. That only means the method runs twice and reaches the same answer both times.

Loading needs care. I want the handler to do nothing while IsFirstLoad is true. Otherwise it would react to a half-loaded group, for example the master loaded with the pages still in their XAML state. The same flag already protects the Unchecked handlers, so reusing it fits. However, setting IsChecked to the value it already holds raises no event. A page whose stored character matches its XAML default would never trigger the handler even outside loading. So I will call the method once at the end of AllLoadUIVisibility, right after IsFirstLoad is cleared. The expand boxes then start in the right state whatever their defaults are.

I considered clearing the expand checkbox when its page goes off, instead of disabling it. I am rejecting that. It would throw away the user's choice, so re-ticking a page would not bring back its expand setting. It would also change what Write stores in PrinterConfigExpand compared with today, and MainWindow probably relies on that string. A disabled box keeps its IsChecked value, and the Write loop still saves whatever IsChecked holds, so stored data and the reload round trip stay exactly as they are.

I also considered a binding in XAML, such as a multi-binding with a converter. That would spread one rule across markup and a converter class. Keeping it beside the other master and item logic in code-behind matches how the rest of the dialog works.

I checked the edge cases against the two arrays. PrinterConfigSubItemChks has eleven entries and PrinterConfigChks has twelve, so count + 1 never leaves the array. An indeterminate master or page counts as off, because the test is == true. That matches how SaveIsCheck treats null. Nothing outside Printer Config changes, because the other groups have no expand flags.

Callers see no API change. IsCancel, the constructor, and the strings written on Write and left alone on Cancel behave as before. The only visible difference is that some expand checkboxes now appear greyed out.

Here is what the earlier example looks like with the new rule in place. With position 0 at '1', position 3 at '0' and expand position 2 at '1', SensorSetupIsExpandChk loads ticked but disabled. The other ten expand boxes are enabled wherever their pages load as '1'. Ticking SensorSetupChk enables the box again, and its earlier tick is still there. Clearing the last page makes PrinterConfig_Unchecked switch the master off, and all eleven expand boxes become disabled. Pressing Write in that state still writes '1' at position 2 of PrinterConfigExpand, exactly as today.

A test should check several cases. Load a master of '1' with some pages at '0' and confirm IsEnabled follows the pages. Toggle one page and watch its partner alone change. Toggle the master and confirm all eleven follow. Check that Select All enables everything and Clear All disables everything. Confirm that a disabled but ticked expand box still produces a '1' in PrinterConfigExpand after Write. Finally, confirm that a page whose stored character equals its XAML default is still handled correctly on open.

I will also update the comments that describe these relationships: the header, the field note on PrinterConfigSubItemChks, and the Write loop. Those comments should state the new enablement rule and the fact that disabled boxes still save their value.

@@ -4,7 +4,8 @@
  * The constructor groups the named checkboxes into one array per tab, then AllLoadUIVisibility
  * copies one character per checkbox into IsChecked. In every group, index 0 is the tab's master
  * checkbox and the rest are its items, and the event handlers keep master, items and tree items in
- * step. The Write button copies the checkboxes back into the same character positions and sets
+ * step. The Printer Config expand checkboxes are enabled only while the tab and their own item are
+ * checked. The Write button copies the checkboxes back into the same character positions and sets
  * IsCancel to false before closing, while Cancel closes without writing.
  */
 using System.Windows;
@@ -33,7 +34,8 @@
         private CheckBox[] PrinterConfigChks;
         /// <summary>
         /// One expand flag per Printer Config item, stored by index in PrinterConfigExpand rather
-        /// than UIVisibility.
+        /// than UIVisibility. Entry i is enabled only while the master and PrinterConfigChks[i + 1]
+        /// are both checked; a disabled entry keeps its IsChecked value.
         /// </summary>
         private CheckBox[] PrinterConfigSubItemChks;
         private CheckBox[] PrinterFunctionChks;
@@ -65,6 +67,14 @@
             PrinterConfigTreeViewItems = new TreeViewItem[] { PrinterSettingsTreeViewItem, SystemSettingTreeViewItem, SensorSetupTreeViewItem,
                                                              RFIDModuleSetupTreeViewItem, RFIDSetupTreeViewItem, ReadRFIDSetupTreeViewItem, WifiModuleSettingTreeViewItem, 
                                                              BluetoothSetupTreeViewItem, RS232SetupTreeViewItem, EthernetSetupTreeViewItem, SettingFileTreeViewItem};
+            // Hooked before loading so that every later change to the master or an item, including
+            // Select All, Clear All and the automatic checks done by the handlers below, keeps the
+            // expand checkboxes enabled or disabled in step.
+            foreach (CheckBox checkBox in PrinterConfigChks)
+            {
+                checkBox.Checked += PrinterConfigExpandAvailability_Changed;
+                checkBox.Unchecked += PrinterConfigExpandAvailability_Changed;
+            }
             // Runs after both arrays are built, so the stored flags appear in the checkboxes
             // before the window is shown.
             AllLoadUIVisibility();    
@@ -117,6 +127,9 @@
 
             // Cleared so that the Unchecked handlers respond to the user again.
             IsFirstLoad = false;
+            // The availability handler ignored every change made above, and a checkbox whose stored
+            // character matched its current state raised no event at all, so apply the rule once here.
+            UpdatePrinterConfigExpandAvailability();
         }
 
         /// <summary>
@@ -154,6 +167,35 @@
         }
 
         #region Checkbox
+        /// <summary>
+        /// An expand flag only matters for a page that is shown, so PrinterConfigSubItemChks[i] is
+        /// enabled only while both the Printer Config master and PrinterConfigChks[i + 1] are
+        /// checked. A null IsChecked counts as off. Disabling leaves IsChecked untouched, so
+        /// turning the item back on restores the expand choice made before.
+        /// </summary>
+        private void UpdatePrinterConfigExpandAvailability()
+        {
+            bool masterOn = PrinterConfigChks[0].IsChecked == true;
+            for (int count = 0; count < PrinterConfigSubItemChks.Length; count++)
+            {
+                bool itemOn = PrinterConfigChks[count + 1].IsChecked == true;
+                PrinterConfigSubItemChks[count].IsEnabled = masterOn && itemOn;
+            }
+        }
+
+        /// <summary>
+        /// Attached in the constructor to Checked and Unchecked of every Printer Config checkbox,
+        /// master included. Ignored while AllLoadUIVisibility runs, which applies the rule once
+        /// when it finishes.
+        /// </summary>
+        private void PrinterConfigExpandAvailability_Changed(object sender, RoutedEventArgs e)
+        {
+            if (IsFirstLoad)
+                return;
+
+            UpdatePrinterConfigExpandAvailability();
+        }
+
         /// <summary>
         /// Collapses each Printer Config tree item whose matching item checkbox is off. For
         /// example, tree item 2 (SensorSetupTreeViewItem) is collapsed when PrinterConfigChks[3]
@@ -681,7 +723,8 @@
                 SaveIsCheck(SNMPSettingChks[i], 100 + i);
 
             // Expand flags go to PrinterConfigExpand at positions 0 to 10. A null IsChecked is
-            // saved as '0'.
+            // saved as '0'. A disabled expand checkbox is saved with the value it holds, so an
+            // item that is off now keeps its expand choice for when it is shown again.
             for (int i = 0; i < PrinterConfigSubItemChks.Length; i++)
                 if (PrinterConfigSubItemChks[i].IsChecked == true)
                     PirnterUtility.MainWindow.PrinterConfigExpand = ModifyCharacterAtIndex(PirnterUtility.MainWindow.PrinterConfigExpand, i, '1');
